A list whose title is empty, or that has neither a title nor a name, reaches the deployer's list items with a blank name, although its name or url could still identify it. Such lists should get a readable name in that conversion, and code working with the list itself should be able to read the same name. Lists with a title must keep it.

The conversion from MSOList to SPList picks the name with list.Title ?? list.Name. That operator only reacts to null, so an empty title wins over a perfectly good name. When both are null, the SPList is built with a null name, even though list.Url is passed in the very same constructor call and usually ends in the list's folder. The handler that fills these objects copies Title and Name straight from the server's list object, so nothing there guarantees a non-empty title.

I want the choice of name to live on MSOList as a read-only DisplayName, with the conversion reading it. Replacing the expression inside the operator alone would fix the converted object, but code holding an MSOList would have to repeat the rule or convert just to learn the name. Filling Title or Name with a substitute would be worse, because both are plain settable values and a caller could no longer tell what the server really sent. Name is an entity type name in the handler and so probably less readable than the folder, but it is today's second choice, and I keep it ahead of the url so that lists with a null title and a usable name convert as they do now.

Two inputs show the difference. With Title "" and Name "TasksList", the present expression gives "", while DisplayName gives "TasksList". With Title and Name both null and Url "/sites/team/Lists/Project%20Tasks/", the present expression gives null. The new code trims the trailing slash, takes what follows the last remaining slash and unescapes it, giving "Project Tasks". A title such as "Tasks" comes back untouched in both versions.

The edges are mostly about the url. A null or empty Url, or one made only of slashes, yields an empty folder name, and then DisplayName falls back to Title ?? Name, so the converted name is exactly what it is today, null or empty. A Url without any slash is used whole, because LastIndexOf returns -1 and the substring starts at 0. A title consisting only of spaces counts as present and is kept, as now. An address with no path at all would give its host as the name, which I accept because a list's url should point at its folder.

The property has no setter and no backing field, so binary serialization of this Serializable class keeps the same fields. If some code elsewhere writes these objects with a serializer that emits read-only properties, it would gain one value; that still has to be checked. Tests should pin the order title, name, folder, the unescaping and trailing slash, the unchanged result when nothing usable exists, and that the converted SPList carries the same name as DisplayName.

@@ -19,7 +19,7 @@
             if (list == null)
                 return null;
             var site = new Talnelio.Common.SPS2003Handler.Site(Guid.Empty, null, list.ParentSiteUrl);
-            var result = new Talnelio.Common.SPS2003Handler.SPList(list.Title ?? list.Name, list.Url, site, list.ID, list.EnableVersioning, list.EnableModeration);
+            var result = new Talnelio.Common.SPS2003Handler.SPList(list.DisplayName, list.Url, site, list.ID, list.EnableVersioning, list.EnableModeration);
             result.EnableMinorVersion = list.EnableMinorVersion;
             result.RequireCheckout = list.ForceCheckout;
             result.Description = list.Description ?? "";
@@ -31,6 +31,37 @@
         public string Name { get; set; }
         public string Title { get; set; }
         public string Url { get; set; }
+
+        /// <summary>
+        /// The readable name of the list: its title, else its name, else the last folder of its url.
+        /// Without any of these it is whatever the title or the name holds, null or empty.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Title))
+                    return Title;
+                if (!string.IsNullOrEmpty(Name))
+                    return Name;
+
+                string folderName = GetFolderName(Url);
+                return folderName.Length > 0 ? folderName : (Title ?? Name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the unescaped last folder of the url, or an empty string if there is none.
+        /// </summary>
+        private static string GetFolderName(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return "";
+
+            string path = url.TrimEnd('/');
+            return Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+        }
+
         public string ParentSiteUrl { get; set; }
         public Guid ID { get; set; }
         public string Description { get; set; }
